Scheduled events can be created with an impossible end time. A negative lifetime passed to Instantiate produces an event that ends before it starts, and a very long lifetime, such as a Duration of TimeSpan.MaxValue used to mean "practically forever", makes Instantiate throw instead of creating the event. An event should never end before its own start: a negative lifetime should end it at the start. A lifetime that runs past the latest representable date should end there. Start and end should be measured from the same instant. Ordinary lifetimes, and events without an end, must behave as they do today.

Instantiate first settles on a lifetime: the caller's maybeLifetime if there is one, otherwise Duration when it is above zero, otherwise null. It then adds that lifetime to sim_.Now to get the end and hands both times to the ScheduledEvent constructor. The choice of lifetime looks sound to me. The trouble is in the addition, which trusts whatever value it is given, and which can go wrong in both directions.

The first direction is a negative value. The check against TimeSpan.Zero applies only to the stored Duration, so a negative maybeLifetime goes straight through. With sim_.Now at 1 March 2024 12:00 and a maybeLifetime of minus 30 minutes, the event gets a start of 12:00 and an end of 11:30. A caller can plausibly arrive at such a value by subtracting times to work out what is left of an event that has already run out. Anything that later computes a length from the two times gets a negative answer.

The second direction is a value that is too large. DateTime addition throws ArgumentOutOfRangeException when the result is past DateTime.MaxValue. A Duration of TimeSpan.MaxValue is strictly positive, so it is selected as the lifetime, and at any realistic simulation time the sum overflows. The event is then not created at all, although the intent of such data is clear enough. The same happens with an equally large explicit lifetime.

For the negative case I want the end to equal the start. Turning it into null would be wrong, because null means the event has no end, and an overdue event would become a permanent one. Throwing would be harsh on a caller that merely computed a remaining time slightly too late. Ending at the start is also exactly what an explicit zero gives today, so negative values join an outcome that already exists. The stored Duration keeps its separate rule: zero or less there still means no lifetime, and therefore no end.

For the oversized case the end becomes DateTime.MaxValue. Null is tempting here too, but the caller or the data did supply a lifetime, and code that tells events with an end from events without one should keep seeing an end. The comparison has to come before the addition, because the addition itself is what throws. So I subtract the start from DateTime.MaxValue and compare the lifetime with that remaining span. DateTime.MaxValue carries an unspecified Kind, while a normal sum keeps the Kind of the start, so I give the capped value the Kind of the start as well.

There is a smaller weakness in the same lines: sim_.Now is read once for the end and again for the start. If the clock moves between the two reads, the distance between them is no longer the lifetime, and with a zero lifetime the end could even fall just before the start. Reading it once into a local removes that possibility and gives the bounds a fixed reference point. Whether Now really advances between reads depends on the simulation and is still to be checked, but the single read is right either way.

The bounds fit best in a small private static method that takes the start and the lifetime, which leaves Instantiate with only the question of whether there is an end. Its signature stays the same, and the ScheduledEvent constructor already takes a nullable start and end, so it needs nothing new. I also want the contract written down on Instantiate and on Duration, since zero meaning "no end" for one and "ends immediately" for the other is easy to mix up.

Tests should hold the clock at 12:00 and pin these results: a null maybeLifetime with a two-hour Duration ends at 14:00, as now; an explicit zero ends at 12:00, as now; minus 30 minutes ends at 12:00 instead of 11:30; a Duration of zero with no explicit lifetime gives a null end; TimeSpan.MaxValue gives DateTime.MaxValue instead of an exception. A lifetime exactly equal to the remaining span should also land on DateTime.MaxValue, and one tick less should land one tick before it.

@@ -26,15 +26,23 @@
         public ProtoScheduledEvent() {
         }
 
+        /// <summary>
+        /// Creates the event, started at the simulation's current time. Its end, when it has one, is
+        /// never before the start: a negative maybeLifetime ends the event at its start. A lifetime
+        /// that would run past DateTime.MaxValue ends there.
+        /// </summary>
         public ScheduledEvent Instantiate(RTSBuilderSim sim_, Dictionary<string, object> params_, TimeSpan? maybeLifetime = default(TimeSpan?), bool callCreate = true) {
             // An explicit maybeLifetime wins even when it is zero. Otherwise Duration is used only
             // when it is strictly positive, so a zero Duration gives a null lifetime. Example:
             // maybeLifetime null and Duration 2h gives 2h.
             var cachedDuration = maybeLifetime.HasValue ? maybeLifetime : (this.Duration > TimeSpan.Zero) ? (TimeSpan?)this.Duration : null;
 
-            // The end is Now plus the lifetime, or null when there is no lifetime.
-            DateTime? end = cachedDuration.HasValue ? (cachedDuration.HasValue ? (DateTime?)(sim_.Now + cachedDuration.Value) : null) : null;
-            return new ScheduledEvent(sim_, this, (DateTime?)sim_.Now, end, params_);
+            // Now is read once, so that the start and the end are measured from the same instant.
+            DateTime start = sim_.Now;
+
+            // The end is the start plus the lifetime, kept in range, or null when there is no lifetime.
+            DateTime? end = cachedDuration.HasValue ? (DateTime?)GetEndTime(start, cachedDuration.Value) : null;
+            return new ScheduledEvent(sim_, this, (DateTime?)start, end, params_);
         }
 
         /// <summary>
@@ -52,11 +60,36 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns start_ plus lifetime_, held between start_ and DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetEndTime(DateTime start_, TimeSpan lifetime_) {
+            // A lifetime that has already run out ends the event as it starts, not before.
+            if (lifetime_ <= TimeSpan.Zero) {
+                return start_;
+            }
+
+            // Compare with the time that is left before adding, because the addition itself throws
+            // when the result is out of range. The capped end keeps the Kind of the start.
+            TimeSpan remaining = DateTime.MaxValue - start_;
+            if (lifetime_ >= remaining) {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start_.Kind);
+            }
+
+            return start_ + lifetime_;
+        }
+        #endregion
+
         #region Data
         /// <summary>
         /// When true, GetScheduledValueData in ScheduledEventManager leaves this prototype out.
         /// </summary>
         public bool SimScheduled = false;
+        /// <summary>
+        /// How long the event lasts when Instantiate is given no explicit lifetime. Zero or less
+        /// means that the event has no end.
+        /// </summary>
         public TimeSpan Duration;
         public LocalizedString DisplayName = LocalizedString.Uninitialized;
         public LocalizedString Description = LocalizedString.Uninitialized;
